In the GU container grid, clearing a container's cargo weight or empty weight leaves the previous gross weight in place, so the row keeps a total that no longer matches its inputs. Gross weight should be blank whenever either weight is missing, so no outdated figure goes into the document.

When CargoWeight or EmptyWeight changes, the handler writes Source.BruttoWeight only if both weights are non-null. There is no other path, so when one of them becomes null the handler just refreshes the table and the old sum stays. Take a row with a cargo weight of 1200 and an empty weight of 2300: the gross weight is stored as "3500". If the user then clears the empty weight, the condition fails and "3500" survives, although nothing in the row supports it any more. The refresh even redraws the row with that stale figure.

I want the gross weight to follow its inputs in both directions, so the missing-weight case has to write something too. I considered treating a missing weight as zero, which would give "1200" in the example, but that passes a cargo-only figure off as a gross weight and hides the gap. Null is the better value: the handler already reads null as "not set" for the two source weights, and BruttoWeight receives text, so null fits there. With the new lines the example row ends with a null gross weight, and entering 2300 again brings back "3500".

I move the calculation into a small private method that takes the row, in the same shape as the lookup methods the switch already calls. The case then only delegates and refreshes, and the rule about when a total exists sits in one place. The sum itself keeps the same ToUint conversion and text form, and the refresh still happens on every weight change.

One consequence needs care: a row that arrives with a gross weight but lacks one of the two weights loses that gross weight as soon as either weight is edited to leave the pair incomplete. I accept that, since the figure cannot be confirmed from the row. An empty string is not null, so it still goes through ToUint as it does today; whether the grid ever delivers one for a cleared cell still has to be checked. A test should pin down the sum for two weights, the null result after clearing each weight in turn, and the recalculated sum once the weight is filled in again.

@@ -154,6 +154,21 @@
                 bV.CargоPackName = new UI.Controls.Consignment.Editors.ExtendedColumns.PackColumn() { Code = bV.CargоPackCode, Name = "" };
         }
 
+        /// <summary>
+        /// Keeps the row's gross weight in step with its cargo and empty weights.
+        /// </summary>
+        private void UpdateBruttoWeight(DataView.ContainerBaseEdit bV)
+        {
+            // With both weights set, the sum of their ToUint values is stored as text; for
+            // example, 1200 and 2300 give "3500". If either is missing, the gross weight is
+            // cleared so that an outdated sum does not stay in the row.
+            if (bV.CargoWeight != null && bV.EmptyWeight != null)
+                bV.Source.BruttoWeight =
+                    (bV.CargoWeight.ToUint() + bV.EmptyWeight.ToUint()).ToString();
+            else
+                bV.Source.BruttoWeight = null;
+        }
+
         protected override void TableEditController_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The case labels must match the property names exactly, character for character, or
@@ -167,12 +182,7 @@
 
                 case "CargoWeight":
                 case "EmptyWeight":
-                    var view = sender as DataView.ContainerBaseEdit;
-                    // Gross weight is written only when both weights are set, as the sum of their
-                    // ToUint values stored as text; for example, 1200 and 2300 give "3500".
-                    if (view.CargoWeight != null && view.EmptyWeight != null)
-                        view.Source.BruttoWeight =
-                            (view.CargoWeight.ToUint() + view.EmptyWeight.ToUint()).ToString();
+                    UpdateBruttoWeight(sender as DataView.ContainerBaseEdit);
                     // The table is refreshed even when a weight is null, so the grid redraws on
                     // every weight change.
                     this.TableEdit.RefreshTable();
